When feedback finishes sending, listeners of SubmitCompleted are called while the view model still reports IsSubmitting as true, so a handler cannot treat the submit as over. The completion event should arrive only once the submitting state has ended; cancelled submits should stay silent.

SubmitCompleted is invoked inside the try block, right after the service returns, but IsSubmitting only goes back to false in the finally block. Every handler therefore runs synchronously in a state that contradicts the event's name. A handler that shows a modal message keeps the view model busy until the message is dismissed, and one that wants to clear the form probably achieves nothing, because the rating and content setters appear to ignore writes during a submit.

The cause is purely the order, so I want the cleanup to run first and the event after it. Clearing IsSubmitting just before the invocation would also work, but it would duplicate what the finally block does and leave the cancellation field set while handlers run. Holding the status in a local declared before the try, and raising the event after the finally, keeps one cleanup path. The cancelled paths then have to leave the method explicitly: both the normal return with cancellation requested and the caught OperationCanceledException. That also satisfies definite assignment, since the event is reached only when the status has been set.

Take DimFunction 5 and Content "works" with a service that returns normally. Under the present lines a handler reading IsSubmitting gets true; under the new ones it gets false, and the command has already been told to re-evaluate. If CancelSubmit is called while the service is working and the service still returns a status, no event fires either way. A handler that throws no longer does so before the cleanup, and its exception still leaves the method.

Callers will notice that the IsSubmitting change is now announced before SubmitCompleted rather than after it. The feedback window subscribes to the event and also calls CancelSubmit; a cancel from within its handler now finds no source to cancel, which is harmless. Whether that handler reads IsSubmitting still has to be checked. A test should record IsSubmitting inside a handler and expect false, and confirm that a cancelled run raises nothing.

@@ -119,6 +119,11 @@
         }
 
         public IAsyncRelayCommand SubmitCommand { get; }
+
+        /// <summary>
+        /// Raised after a submit that was not cancelled. IsSubmitting is already false by then, so
+        /// a handler may change the input or start another submit.
+        /// </summary>
         public event Action<FeedbackSubmitStatus>? SubmitCompleted;
 
         public void CancelSubmit()
@@ -147,6 +152,7 @@
             // Disposed when the method exits, after the finally block has cleared the field.
             using var cancellationSource = new CancellationTokenSource();
             _submitCancellationSource = cancellationSource;
+            FeedbackSubmitStatus status;
 
             try
             {
@@ -157,17 +163,18 @@
                     DimStable,
                     DimProfessional,
                     Content);
-                var status = await _service.SubmitAsync(model, cancellationSource.Token);
+                status = await _service.SubmitAsync(model, cancellationSource.Token);
                 // If cancellation was requested but the service still returned normally, the
                 // status is discarded and no event fires.
-                if (!cancellationSource.IsCancellationRequested)
-                {
-                    SubmitCompleted?.Invoke(status);
+                if (cancellationSource.IsCancellationRequested)
+                {
+                    return;
                 }
             }
             catch (OperationCanceledException) when (cancellationSource.IsCancellationRequested)
             {
                 NLogHelper.LogInfo(LogModuleType.EvaluationFeedback, "[EvaluationFeedback] SubmitCanceled reasonCode=UserCanceled");
+                return;
             }
             finally
             {
@@ -180,6 +187,9 @@
                 IsSubmitting = false;
                 SubmitCommand.NotifyCanExecuteChanged();
             }
+
+            // Raised only after the finally block, so handlers never see the submitting state.
+            SubmitCompleted?.Invoke(status);
         }
 
         /// <summary>
